Assigning Select on HL7Query can silently turn a query into a different one. Setting the same text again drops the top limit and the parsed tree. Setting invalid text throws once, but the query is left half reset and still holds the bad text, so setting that text again is accepted without complaint and leaves no filter.

Reassigning unchanged text should change nothing. An assignment that fails should fail every time and leave the previous query fully intact, including the text Select returns. A query never given any text should report an unlimited Top, not zero.

The setter for Select does its work in an order that makes it unsafe to call twice. It sets ast to null and Top to int.MaxValue before it looks at the value, and only then asks whether the text differs from what is stored. When the text is the same, the branch that would parse it again is skipped, so nothing puts the tree or the limit back. The filter and the columns survive, which makes the result a hybrid: the same text, the same where, but no top clause.

The second fault is in the changed branch. It stores the new text in select, clears where, Columns and IntoTableName, and only afterwards calls Parse and PreProcess. Both can throw: Parse is where a syntax error surfaces, and PreProcess throws for an invalid column path or an unexpected node. By then the old query is gone and the bad text is already recorded as the current one. A later assignment of that same bad text compares equal, skips parsing and returns normally.

Two examples make this concrete. Take a valid text A with a filter and a top clause of 5. After the first assignment Top is 5; after assigning A again today, Top is 2147483647 and ast is null. Under the new setter the second assignment finds select equal to value and does nothing, so Top stays 5 and the tree stays where it is.

Now assign a text B that does not parse, starting from A. Today the exception arrives, but Select already returns B, where is null, Columns is empty and Top is 2147483647. Assigning B again raises nothing. Since a null filter means the query matches every message, a caller that retries ends up with a match-all query that looks accepted. Under the new setter both assignments of B throw, and in between Select still returns A, with A's filter, columns and limit of 5.

The cure for the first fault is simply to do all the work inside the comparison. For the second I want to parse completely first and store afterwards. The obstacle is that the PreProcess methods write straight into the live query: they set where, Top and IntoTableName and add to result.Columns while walking the tree. So I give them a small private holder, SelectClauses, to fill instead, and the setter copies it over only once every clause has been accepted.

I consider taking a snapshot of the fields and restoring it in a catch block. That is fewer changed signatures, but every field has to be saved and restored by hand, and the live object still passes through the half-built state. Resetting to an empty query on failure is another option, yet it would leave exactly the match-all state that makes the present behaviour dangerous. Keeping the last good query is the outcome least likely to surprise, because a property assignment that throws then has no effect.

The column list needs some care. Columns is a property that hands out the list itself, so a caller may be holding on to it. I therefore keep the instance and clear and refill it at the end rather than swapping in the holder's list. The star branch currently goes through AddQueryColumn, which adds to the live list, so it has to add its own empty-path column to the holder instead; the alias stays null as before. The positive segment repeat check must read the holder's columns too, otherwise it would inspect the previous query.

Moving the Top reset has one side effect I have to cover. The field has no initial value, so it is 0 until the setter runs, and today even assigning null to a fresh query sets it to int.MaxValue although the text is unchanged. Once an unchanged value does nothing, that path would leave 0 behind. Starting the field at int.MaxValue closes this, and it also means a query built without any text reports no limit instead of zero. Any code that stops once the number of matches reaches Top would probably have ended such a query after a single match.

Other inputs keep their meaning. An empty string still skips parsing and yields a null filter, no columns and no limit. Changing from some text to null still fails on reading Length, but now before anything is stored, so it follows the same rule as any other failed assignment. Texts that parse produce the same clauses in the same order, and a repeated top number still resolves to the last one. The one thing to check is whether a view reads Select back after a failure to show the rejected text; it would now get the previous text.

Tests should pin down the sequences rather than single assignments. One assigns a text with a top clause twice and expects the same Top, columns and filter. One assigns a valid text, then an invalid one twice, and expects an exception both times with Select, Top, IntoTableName and Columns unchanged. A text that parses but is refused for its column path is worth its own case, because it fails after columns have been collected. Finally, a freshly constructed query should have Top equal to int.MaxValue.

@@ -130,7 +130,7 @@
         /// <summary>
         /// Gets the top clause.
         /// </summary>
-        private int top;
+        private int top = int.MaxValue;
 
         /// <summary>
         /// Holds the result.
@@ -209,28 +209,35 @@
             get { return select; }
             set
             {
-                // ast and Top are reset on every assignment, even when the text is unchanged. Top
-                // returns to unlimited until a top clause sets it again.
-                ast = null;
-                Top = int.MaxValue;
-
+                // Assigning unchanged text keeps the parsed query, including its top limit.
                 if (select != value)
                 {
-                    select = value;
-                    where = null;
-                    Columns.Clear();
-                    IntoTableName = null;
+                    // The text is processed completely before anything is stored, so an invalid
+                    // text throws and leaves the previous query in place.
+                    CommonTree tree = null;
+                    SelectClauses clauses = new SelectClauses();
 
                     // A changed value must not be null, because Length is read here. An empty
                     // string leaves where null, so the query matches every message.
-                    if (select.Length > 0)
-                    {
-                        ast = Parse(select);
+                    if (value.Length > 0)
+                    {
+                        tree = Parse(value);
                         // Each top-level clause is handled in tree order. Columns, where, top and
                         // into each fill their own field.
-                        foreach (CommonTree c in ast.Children)
-                            PreProcess(c);
-                    }
+                        foreach (CommonTree c in tree.Children)
+                            PreProcess(c, clauses);
+                    }
+
+                    select = value;
+                    ast = tree;
+                    where = clauses.Where;
+                    Top = clauses.Top;
+                    IntoTableName = clauses.IntoTableName;
+
+                    // The list instance is kept, because Columns hands it out to callers.
+                    Columns.Clear();
+                    foreach (QueryColumn column in clauses.Columns)
+                        Columns.Add(column);
                 }
             }
         }
@@ -444,17 +451,28 @@
         }
 
         /// <summary>
+        /// Collects the clauses of a select text until all of them are known to be valid.
+        /// </summary>
+        private class SelectClauses
+        {
+            public readonly List<QueryColumn> Columns = new List<QueryColumn>();
+            public ExpressionEvaluator Where;
+            public int Top = int.MaxValue;
+            public string IntoTableName;
+        }
+
+        /// <summary>
         /// Preprocesses
         /// </summary>
-        private void PreProcess(CommonTree tree)
+        private void PreProcess(CommonTree tree, SelectClauses clauses)
         {
             switch (tree.Type)
             {
                 case ExpressionEvaluatorParser.EXPLIST:
-                    PreProcess((BaseTree)tree);
+                    PreProcess((BaseTree)tree, clauses);
                     // Every collected column, not only those from this clause, must have a
                     // positive segment repeat, or the whole query is rejected.
-                    var invalidColumn = Columns.FirstOrDefault(c => c.Path.SegmentRepeat <= 0);
+                    var invalidColumn = clauses.Columns.FirstOrDefault(c => c.Path.SegmentRepeat <= 0);
                     if (invalidColumn != null)
                         throw new InvalidOperationException(string.Format("Invalid column path: {0}", invalidColumn.Path));
                     break;
@@ -463,17 +481,17 @@
                     // ignore
                     break;
                 case ExpressionEvaluatorParser.WHERE:
-                    PreProcessWhere(tree);
+                    PreProcessWhere(tree, clauses);
                     break;
                 case ExpressionEvaluatorParser.TOP:
-                    PreProcessTop(tree);
+                    PreProcessTop(tree, clauses);
                     break;
                 case ExpressionEvaluatorParser.INTO:
                     if (tree.ChildCount > 0)
                     {
                         var t = (CommonTree)tree.Children[0];
                         // Only the first child is used as the target table name.
-                        IntoTableName = t.Text;
+                        clauses.IntoTableName = t.Text;
                     }
                     break;
                 default:
@@ -482,7 +500,7 @@
             }
         }
 
-        private void PreProcess(BaseTree tree)
+        private void PreProcess(BaseTree tree, SelectClauses clauses)
         {
             if (tree.Children != null)
             {
@@ -500,13 +518,13 @@
                             Alias = alias.Text.Trim('\''),
                             ExpressionEvaluator = new ExpressionEvaluator((CommonTree)child.Children[0])
                         };
-                        result.Columns.Add(q);
+                        clauses.Columns.Add(q);
                     }
                     else if (child.Type == ExpressionEvaluatorParser.MULT)
                     {
                         // A star column has no evaluator and an empty path, so ExecuteQuery leaves
                         // its Value untouched.
-                        AddQueryColumn(HL7Path.Empty, null);
+                        clauses.Columns.Add(new QueryColumn { Path = HL7Path.Empty });
                     }
                     else
                     {
@@ -516,7 +534,7 @@
                             Path = child.Type == ExpressionEvaluatorParser.HL7PATH ? GetPath(child) : HL7Path.Empty
                         };
 
-                        result.Columns.Add(q);
+                        clauses.Columns.Add(q);
                     }
                 }
             }
@@ -525,18 +543,18 @@
         /// <summary>
         /// Preprocesses the filter.
         /// </summary>
-        private void PreProcessWhere(CommonTree tree)
+        private void PreProcessWhere(CommonTree tree, SelectClauses clauses)
         {
             if (tree.ChildCount > 0)
             {
-                where = new ExpressionEvaluator((CommonTree)tree.Children[0]);
+                clauses.Where = new ExpressionEvaluator((CommonTree)tree.Children[0]);
             }
         }
 
         /// <summary>
         /// Preprocesses the top clause.
         /// </summary>
-        private void PreProcessTop(BaseTree tree)
+        private void PreProcessTop(BaseTree tree, SelectClauses clauses)
         {
             if (tree.Children != null)
             {
@@ -546,7 +564,7 @@
                     {
                         // If several numbers appear, the last one wins. int.Parse throws for
                         // values beyond the int range.
-                        Top = int.Parse(child.Text);
+                        clauses.Top = int.Parse(child.Text);
                     }
                 }
             }
